Callers of the image collection can only address slots by number. Adding an image means finding a free slot by hand, and removing one takes two calls: clearing the slot, then normalizing the default. Reordering means juggling SetImage calls, and the default can silently change. That happens when no slot is flagged and the first-file fallback picks a different image after the shuffle. I want the collection itself to add an image to the first free slot, report when it is full, remove an image and move an image to another position, keeping the default image stable throughout.

Today the collection is a fixed array of four nullable slots with three mutators: GetOrCreateImage, SetImage and SetDefaultImage, plus NormalizeDefaultImage. Everything a screen wants to do with several images has to be built from those. The selection control already shows the pattern for removal: it calls SetImage with null and then NormalizeDefaultImage. Every other operation a user would expect, such as "add another photo" or "make this photo come first", is left to each caller. Each caller also has to understand the default rule to get it right.

The default rule is the cause of the awkwardness. GetDefaultImageSlot first looks for a slot flagged IsDefault that has a file, and only then falls back to the first slot with a file. When no flag is set, the default is purely positional. Any change of position can move the default to a different image even though nobody asked for that. A caller that puts a new image into a lower empty slot with SetImage, or swaps two slots, changes which image the flat ExtractedFile, MimeType, WidthPx and HeightPx properties read from.

A concrete case shows it. Say slot 1 is null, slot 2 holds image B with a file, slots 3 and 4 are null, and no flag is set. The default is slot 2 through the fallback. If a caller adds image X by doing SetImage(1, X), the fallback now finds slot 1 first. The flat properties switch to X, and the image the user had been treating as the main one is demoted as a side effect. With the new add operation, the current default is pinned by calling NormalizeDefaultImage before X is stored, which flags B. X then goes into slot 1 and the flags are normalized again. The first loop in NormalizeDefaultImage finds B flagged with a file, so B stays default in slot 2 and X ends up unflagged. The call returns 1.

Moving shows the same effect. Take slots A and B with files in slots 1 and 2, no flags, and a request to move slot 1 to slot 2. A manual swap leaves B at slot 1, and the fallback makes B the default. The new move operation first normalizes, which flags A, then shifts. A now sits in slot 2 carrying the flag, so it is still the default. I pin the default before shifting rather than trying to recompute which slot the old default lands in. The flag travels with the ImageAsset object, so once it is set, any reordering of the array keeps it attached to the right image without further bookkeeping.

For the move semantics I choose list-style reordering rather than a swap: the image leaves fromSlot, lands in toSlot, and the slots in between shift one step toward fromSlot. That is what a user dragging a thumbnail expects, and a swap of neighbours is just the special case where the slots are adjacent. With four slots A, B, C, D, moving 1 to 3 gives B, C, A, D, and moving 3 to 1 gives C, A, B, D. I shift with Array.Copy on the same array. It copies overlapping ranges correctly in both directions, which saves two hand-written loops. Null slots shift like any other, so the relative order of everything else is kept. Moving a slot to itself returns false and touches nothing, not even the flags, because the early return comes before NormalizeDefaultImage. Both slot numbers go through ValidateSlotNumber, so 0 or 5 still throws the same ArgumentOutOfRangeException.

What counts as a free slot needs a decision. HasImage treats a slot as filled only when its image has a non-blank ExtractedFile, and every rule in the class follows that definition. I keep it, so the first free slot is the lowest one where HasImage is false, including a slot holding an image object without a file. Such an object can exist. For example, writing MimeType through the flat property on an empty collection goes through GetPreferredBindingImage to GetOrCreateImage(1), which leaves an object with no file in slot 1. Adding an image replaces that object, and its stray metadata goes with it. I accept this because the object is ignored by the default rule, by HasImage and by the flat getters. The alternative would be treating only null as free, which could report the collection full while fewer than four files are present.

ScientificValue probably fills slots through GetOrCreateImage with an explicit number and then sets the file. Interleaving that with an add between the create and the file assignment would overwrite the half-built slot. This still has to be checked, but it is a sequencing concern rather than something the collection can guard against without changing what free means.

The add operation rejects a null image and an image with a blank ExtractedFile. The blank case matters: storing a file-less image would occupy a slot that HasImage still reports as free, so the next add would quietly overwrite it. When every slot has a file, the operation returns null before calling NormalizeDefaultImage, so a failed add changes no flags. An image that arrives already flagged IsDefault is treated as a request to make it the default, so after storing it I call SetDefaultImage on its slot instead of the second normalize. When the collection had no file at all, the first normalize clears any leftover flags and the second one flags the new image through the fallback, so it becomes the default either way.

Removal empties the slot, clears IsDefault on the returned image, and normalizes. I clear the flag because a detached image that still says it is the default would take over again if it were added back. It returns the image that was there, or null when the slot held no object. A file-less object is still removed and returned, since the caller asked for that slot to be emptied. When the removed image was not the default, normalizing leaves the default where it was, because the first flagged or first filled slot is unchanged. When it was the default, the next image by the usual rule takes over and gets flagged. Slots 1, 2 and 3 filled with no flags, removing 2, leaves slot 1 default and flagged. Removing 1 instead makes slot 2 the flagged default.

A read-only IsFull property, marked JsonIgnore like the other computed properties, tells a screen whether to offer an add button at all. It is defined as the first-free-slot lookup returning null, so it can never disagree with what the add operation does. The custom JSON converter writes the slots itself, and none of this touches the stored format. The slot array, SlotCount and the converter's use of SetImage and NormalizeDefaultImage stay as they are.

Nothing existing changes behaviour. GetImage, SetImage, GetOrCreateImage, SetDefaultImage, NormalizeDefaultImage, the flat properties and EnumerateSlots keep their code. The selection control's SetImage-then-normalize sequence keeps working; it can move to the new removal later. The header comment gains a sentence about the new operations so it still describes the class.

Tests should pin the following. Adding into the B-only collection above returns 1 and keeps slot 2 as the default slot. Adding a flagged image moves the default to it. Adding to a full collection returns null, leaves flags untouched and makes IsFull true. Adding a null or file-less image throws. Moving 1 to 3 and 3 to 1 on four distinct objects gives the orders listed earlier. Moving the unflagged positional default keeps it as default. Removing the default hands the flag to the next filled slot, and the returned image has IsDefault false.

@@ -2,8 +2,10 @@
  * Holds up to four image slots, numbered from 1, and decides which image is the default. The
  * default is the first slot flagged IsDefault that has a file; failing that, it is the first slot
  * with a file. The flat properties read from this default image. Writes to them go to the default
- * slot, or to slot 1 when no slot has a file, creating that slot if needed. The JSON converter
- * reads and writes the slots and records what happened through the two load flags.
+ * slot, or to slot 1 when no slot has a file, creating that slot if needed. Images can also be
+ * added to the first free slot, removed, or moved to another slot; these operations keep the
+ * IsDefault flags in agreement with the default image. The JSON converter reads and writes the
+ * slots and records what happened through the two load flags.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,6 +26,12 @@
 
     [JsonIgnore]
     public bool DefaultImageMigrationApplied { get; internal set; }
+
+    /// <summary>
+    /// True when every slot has a file, so AddImage returns null.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFull => FindFirstFreeSlot() is null;
 
     [JsonIgnore]
     public string? ExtractedFile
@@ -85,6 +93,46 @@
     }
 
     /// <summary>
+    /// Stores the image in the lowest slot without a file and returns that slot number, or null
+    /// when every slot has a file. The current default stays the default unless the added image
+    /// is flagged IsDefault, in which case it takes over.
+    /// </summary>
+    public int? AddImage(ImageAsset image)
+    {
+        ArgumentNullException.ThrowIfNull(image);
+
+        if (string.IsNullOrWhiteSpace(image.ExtractedFile))
+        {
+            throw new ArgumentException(
+                "An added image must have an extracted file.",
+                nameof(image));
+        }
+
+        int? slotNumber = FindFirstFreeSlot();
+
+        if (slotNumber is null)
+        {
+            return null;
+        }
+
+        // Flag the current default first, so a lower free slot does not take over through the
+        // first-file fallback.
+        NormalizeDefaultImage();
+        _slots[slotNumber.Value - 1] = image;
+
+        if (image.IsDefault)
+        {
+            SetDefaultImage(slotNumber.Value);
+        }
+        else
+        {
+            NormalizeDefaultImage();
+        }
+
+        return slotNumber;
+    }
+
+    /// <summary>
     /// A slot only counts as filled when its image has a non-blank ExtractedFile; an image object
     /// with no file is ignored.
     /// </summary>
@@ -94,6 +142,23 @@
 
         return image is not null &&
                !string.IsNullOrWhiteSpace(image.ExtractedFile);
+    }
+
+    /// <summary>
+    /// Returns the lowest slot without a file, or null when all slots are filled. A slot holding an
+    /// image object with no file counts as free.
+    /// </summary>
+    public int? FindFirstFreeSlot()
+    {
+        for (int slotNumber = 1; slotNumber <= SlotCount; slotNumber++)
+        {
+            if (!HasImage(slotNumber))
+            {
+                return slotNumber;
+            }
+        }
+
+        return null;
     }
 
     public int? GetDefaultImageSlot()
@@ -162,6 +227,29 @@
         }
 
         return changed;
+    }
+
+    /// <summary>
+    /// Empties the slot and returns the image it held, with its IsDefault flag cleared, or null
+    /// when the slot held no image object. If it was the default, the next image by the usual rule
+    /// becomes the flagged default.
+    /// </summary>
+    public ImageAsset? RemoveImage(int slotNumber)
+    {
+        ValidateSlotNumber(slotNumber);
+
+        ImageAsset? removed = _slots[slotNumber - 1];
+
+        if (removed is null)
+        {
+            return null;
+        }
+
+        _slots[slotNumber - 1] = null;
+        removed.IsDefault = false;
+        NormalizeDefaultImage();
+
+        return removed;
     }
 
     /// <summary>
@@ -219,6 +307,43 @@
         return changed;
     }
 
+    /// <summary>
+    /// Moves the image in fromSlot to toSlot, shifting the slots in between one step toward
+    /// fromSlot so their order is kept. Empty slots shift like the others. The default image stays
+    /// the default wherever it ends up. Returns false, changing nothing, when the slots are equal.
+    /// </summary>
+    public bool MoveImage(
+        int fromSlot,
+        int toSlot)
+    {
+        ValidateSlotNumber(fromSlot);
+        ValidateSlotNumber(toSlot);
+
+        if (fromSlot == toSlot)
+        {
+            return false;
+        }
+
+        // Flag the current default first, so moving it does not let the first-file fallback pick
+        // another image.
+        NormalizeDefaultImage();
+
+        ImageAsset? moving = _slots[fromSlot - 1];
+
+        if (fromSlot < toSlot)
+        {
+            Array.Copy(_slots, fromSlot, _slots, fromSlot - 1, toSlot - fromSlot);
+        }
+        else
+        {
+            Array.Copy(_slots, toSlot - 1, _slots, toSlot, fromSlot - toSlot);
+        }
+
+        _slots[toSlot - 1] = moving;
+
+        return true;
+    }
+
     private ImageAsset GetPreferredBindingImage()
     {
         int? defaultSlot = GetDefaultImageSlot();
